The signed EDS value wrappers, AstShort and AstInt, only understand decimal text. If an EDS gives a signed field in hexadecimal or binary notation ("0x1F", "0b1010"), loading fails with a format error. The unsigned wrappers, AstUShort and AstByte, already accept these notations. Signed values should accept hex and binary literals the same way the unsigned ones do. They should also keep the notation they were read in, so that saving writes them back in that notation. Decimal input must load and save exactly as it does today.

Today AstShort.Init does one thing whatever the token is: it parses the text with Convert.ToInt16(value.getText(), 10). AstInt.Init does the same with Convert.ToInt32 through the virtual Value setter. Neither looks at value.Type. Their ToString methods are plain astValue.ToString(). Because the base is fixed at 10, text such as "0x1F" or "0b1010" reaching either constructor throws a FormatException, and the whole load fails. The doc comment on AstShort.Init states this limit openly: it accepts only decimal text and records no notation.

AstUShort and AstByte in the same file already handle this. They switch on value.Type and treat 24 as hex after a two-character prefix and 25 as binary after its prefix. They remember which notation was used in a private IntType field, and their ToString writes the value back with the matching prefix. The signed wrappers are the only integer wrappers here without that, so a signed field written in hex in a vendor EDS cannot be read. Even if it could be read, it would be saved back as decimal.

I will give AstShort and AstInt the same private IntType enum (Normal, XInt, BInt) and a field defaulting to Normal. Their Init methods will switch on value.Type, and ToString will re-emit the recorded notation. Clone will copy the notation so a cloned value saves the same way as its source. That is the whole feature, spread over the field declaration, Init and ToString, and the protected Clone overload of each of the two classes.

One deliberate difference from AstUShort is in the switch. AstUShort lists case 19 explicitly and does nothing for any other type, which leaves the value at 0. For the signed classes that would be a regression. Today every token, whatever its type, goes through the decimal parse. A negative literal probably arrives with a type other than 19, and it must keep loading. So I handle only 24 and 25 specially and send everything else, 19 included, through the existing decimal call in a default branch with Normal notation. Anything that loads today therefore takes exactly the same path and produces the same value and the same text.

Signed hex raises the question of what "0xFFFF" means for a short. Convert.ToInt16(string, 16) reads the digits as a 16-bit two's-complement pattern, so "FFFF" becomes -1. In the other direction, short.ToString("X") formats -1 as "FFFF". The pair is consistent, so "0xFFFF" loads as -1 and saves as "0xFFFF". Binary works the same way: Convert.ToString(short, 2) gives the 16-bit pattern for negatives and Convert.ToInt16(text, 2) reads it back. For AstInt the same reasoning applies at 32 bits: "0xFFFFFFFF" becomes -1 and is written back as "0xFFFFFFFF". I prefer this to rejecting negative patterns, because an EDS author writing a signed field in hex almost certainly means the bit pattern.

I also keep the existing quirk that AstUShort documents. Leading zeros and letter case are not preserved: "0x001f" is read as 31 and saved as "0x1F". I state this in the new doc comment rather than adding a text cache, because the unsigned classes behave the same way. A save then normalises all integer hex output consistently.

Overflow is handled the way the unsigned classes handle it. For AstShort, "0x10000" has more than 16 bits, so Convert.ToInt16 throws an OverflowException, just as AstByte throws for "0x100". An empty digit string after the prefix throws from Convert as well. I do not add guards for these. A malformed literal should fail the load as loudly as a malformed decimal does today.

AstInt.Init assigns through the virtual Value setter, and a comment explains why. I keep that in every branch so a subclass overriding Value still sees each parsed number, whichever notation it came from. The comment stays true, so I only extend it to say the notation is recorded too. AstShort keeps writing astValue directly as it does now.

The rest of each class stays as it is. The AstInt(int val) constructor and the parameterless constructors leave the notation at Normal, so values created in code still print in decimal. SetProp on AstInt changes only the value and not the notation. A value read as "0x10" and then set to 32 will save as "0x20", which matches how AstUShort.SetProp behaves. The implicit conversions to short and int return the plain number, so callers that use these wrappers as numbers get what they got before. The Text property on AstHandle goes through the virtual ToString, so editor code that displays Text will show the hex or binary form for values read that way. That is the intended visible difference.

Two examples. An AstShort built from a type-24 token "0x1F" throws a FormatException today. With the change it holds 31, and ToString gives "0x1F". An AstInt built from a type-19 token "-5" is parsed by Convert.ToInt32("-5", 10) both today and afterwards. It holds -5 and prints "-5", because it goes through the default branch with Normal notation.

The doc comment on AstShort.Init has to change, since it would otherwise say the method accepts only decimal text and records no notation. I rewrite it to describe the two prefixed token types, the fallback to decimal for every other type, and the two's-complement reading of hex and binary. I add a short comment to AstShort.ToString, and I give AstInt a comparable one next to its Init. The file header says the integer classes that record a notation re-emit it through ToString. That now covers all four integer wrappers and stays accurate without rewording.

A test should build small ASTs of types 24, 25 and 19 and check several things. Value and ToString should round-trip for both classes: "0x1F" gives 31 and "0x1F"; "0b1010" gives 10 and "0b1010"; "0xFFFF" on AstShort gives -1 and "0xFFFF". A decimal token, positive or negative, should print exactly as before. Clone should keep the notation. "0x10000" on AstShort should throw OverflowException. After SetProp on a hex AstInt, ToString should still carry the "0x" prefix.

@@ -781,7 +781,11 @@
 
 	class AstShort : AstHandle
 	{
+		// Just stores to stringify correctly.
+		private enum IntType { Normal, XInt, BInt };
+
 		protected short astValue;
+		private IntType intType = IntType.Normal;
 
 		public virtual short Value
 		{
@@ -799,19 +803,47 @@
 		}
 
 		/// <summary>
-		/// Accepts only decimal text and records no notation, so ToString always writes plain
-		/// decimal.
+		/// Token types 24 and 25 are read as hexadecimal and binary after their two-character
+		/// prefix and keep that notation; every other token type is parsed as decimal text.
+		/// Hex and binary text is taken as a 16-bit pattern, so "0xFFFF" is read as -1 and
+		/// written back as "0xFFFF"; more than 16 bits, such as "0x10000", throws.
 		/// </summary>
 		protected void Init(AST value)
 		{
-			astValue = Convert.ToInt16(value.getText(), 10);
+			switch (value.Type)
+			{
+				case 24:
+					astValue = Convert.ToInt16(value.getText().Substring("0x".Length), 16);
+					intType = IntType.XInt;
+					break;
+				case 25:
+					astValue = Convert.ToInt16(value.getText().Substring("0b".Length), 2);
+					intType = IntType.BInt;
+					break;
+				default:
+					astValue = Convert.ToInt16(value.getText(), 10);
+					intType = IntType.Normal;
+					break;
+			}
 
 			AssignAst(value);
 		}
 
+		/// <summary>
+		/// Writes the value in the notation it was read in; leading zeros and letter case of hex
+		/// text are not kept, so "0x001f" comes back as "0x1F".
+		/// </summary>
 		public override string ToString()
 		{
-			return astValue.ToString();
+			switch (intType)
+			{
+				case IntType.XInt:
+					return "0x" + astValue.ToString("X");
+				case IntType.BInt:
+					return "0b" + Convert.ToString(astValue, 2);
+				default:
+					return astValue.ToString();
+			}
 		}
 
 		public static implicit operator short(AstShort val)
@@ -831,13 +863,18 @@
 		{
 			base.Clone(clone);
 			clone.astValue = this.astValue;
+			clone.intType = this.intType;
 		}
 		#endregion
 	}
 
 	class AstInt : AstHandle
 	{
+		// Just stores to stringify correctly.
+		private enum IntType { Normal, XInt, BInt };
+
 		protected int astValue;
+		private IntType intType = IntType.Normal;
 
 		public virtual int Value
 		{
@@ -857,8 +894,24 @@
 		protected void Init(AST value)
 		{
 			// Assigns through the virtual Value setter, unlike the other Init methods, so a
-			// subclass override of Value sees the parsed number.
-			Value = Convert.ToInt32(value.getText(), 10);
+			// subclass override of Value sees the parsed number. Token types 24 and 25 are read
+			// as a 32-bit hex or binary pattern after their prefix and keep that notation, so
+			// "0xFFFFFFFF" is read as -1; every other token type is parsed as decimal text.
+			switch (value.Type)
+			{
+				case 24:
+					Value = Convert.ToInt32(value.getText().Substring("0x".Length), 16);
+					intType = IntType.XInt;
+					break;
+				case 25:
+					Value = Convert.ToInt32(value.getText().Substring("0b".Length), 2);
+					intType = IntType.BInt;
+					break;
+				default:
+					Value = Convert.ToInt32(value.getText(), 10);
+					intType = IntType.Normal;
+					break;
+			}
 
 			AssignAst(value);
 		}
@@ -870,7 +923,15 @@
 
 		public override string ToString()
 		{
-			return astValue.ToString();
+			switch (intType)
+			{
+				case IntType.XInt:
+					return "0x" + astValue.ToString("X");
+				case IntType.BInt:
+					return "0b" + Convert.ToString(astValue, 2);
+				default:
+					return astValue.ToString();
+			}
 		}
 
 		public static implicit operator int(AstInt val)
@@ -898,6 +959,7 @@
 		{
 			base.Clone(clone);
 			clone.astValue = this.astValue;
+			clone.intType = this.intType;
 		}
 		#endregion
 	}
